Most entries in the filter-name table map a filter to a string that is just its own enum member name, such as DevelopAdjustmentLayer to "DevelopAdjustmentLayer". Every one of these spells the name twice, once as the key and once as a string. A typo in either copy compiles silently and turns the entry into an unintended rename that breaks round-tripping. The table should say each same-named filter once, with the compiler checking it, while the renamed entries stay explicit. Both lookups must return exactly what they return today. The comment that says same-named filters need no entry is also wrong and should be fixed.

The class keeps one static Dictionary<Filters, string> and builds both directions of the name mapping from it. ToFiltersName does a TryGetValue and falls back to Enum.ToString. ToFilterNamesEnum scans the values with FirstOrDefault and takes the key of the first exact, case-sensitive match. If nothing matches, it returns default(Filters). All the real content lives in the initializer. Well over half of its pairs are identity pairs, where the string literal repeats the member name character for character: CurveLayer, ToneLayer, ClarityNewAdjustmentLayer and many more.

That repetition costs something. The compiler checks the key half of each pair, but not the string half. A slip like "ColorBalanceAdjustmentLayr" still builds. That filter would then send the misspelled name to the engine and fail to map back. A reader also has to compare two long identifiers by eye on every line to tell an identity entry from a real rename. In a table where some names differ by one word, for example "DenoiseLaplacianEffect" versus "DenoiseEffect" for DenoiseAdjustmentLayer, that comparison is where mistakes hide.

One tempting simplification is to delete the identity pairs, since ToFiltersName already falls back to the member name. That only works in the forward direction. ToFilterNamesEnum only knows names that are values in _data. Without the entry, "CurveLayer" would come back as default(Filters) instead of Filters.CurveLayer. The comment inside ToFiltersName currently invites exactly this mistake. It says to add an entry "if the engine name differs from the member name", which is false for anything that must round-trip.

The next idea is to delete the identity pairs and teach ToFilterNamesEnum to fall back to Enum.Parse. That changes results for names that callers pass today. ToFiltersName(Filters.RawDevelopment) has no table entry and yields "RawDevelopment" through the fallback. ToFilterNamesEnum("RawDevelopment") currently returns default(Filters). With a parse fallback it would suddenly return Filters.RawDevelopment, and the same goes for "HDR_2006" and every other unmapped member. Deserialization and preset code feed identifiers into the reverse lookup, so that is a behaviour change I am not asked for. I reject it.

What I want is for the table to keep exactly the same key/value pairs while each identity entry is written once. C# collection initializers resolve their Add calls through extension methods too. So a private static Add(this Dictionary<Filters, string> table, string filterName) in this same static class lets an initializer element be just nameof(Filters.CurveLayer). The helper parses that name into the key and stores the same text as the value. nameof is checked by the compiler, so a misspelt member no longer builds. The value is by construction the exact member name that the old literal repeated.

I considered a helper that takes the Filters value and calls value.ToString() for the name. I do not know whether the enum has members that share a numeric value. If it does, Enum.ToString may return the other alias's name, and the stored string would quietly differ from today's literal. Going from the name to the value avoids this. Enum.Parse with the two-argument overload is case-sensitive, so "DEVELOPAdjustmentLayer" and "DevelopAdjustmentLayer" still land on their own members. The value stored is the literal text nameof produced. nameof never yields digits or comma lists, so Parse's numeric and flags forms cannot come into play.

I also considered moving all the identity names into a separate array and looping over it in a static constructor. That regroups the table and changes insertion order, and it pulls related entries apart. The HDR and Denoise families in particular mix identity and renamed entries. The values are all distinct, so FirstOrDefault would not care about order. Still, converting each identity line where it stands keeps the table in the same order and keeps families together. The renamed pairs stay visibly distinct as the only places where a second string appears.

The helper is private. Nothing outside the class gains an Add overload on dictionaries, and the public surface of ToFilterNamesEnum, ToString and ToFiltersName is untouched. The helper calls Dictionary.Add. A duplicate key, say the same member listed once by nameof and once as a pair, still throws while the type initializes, just as the class summary describes. Enum, Dictionary and nameof need nothing beyond the System and System.Collections.Generic imports already present.

Some examples under the present lines: ToFiltersName(Filters.ClarityLayer) gives "ClarityLayer" from the pair { Filters.ClarityLayer, "ClarityLayer"}, and ToFilterNamesEnum("ClarityLayer") gives Filters.ClarityLayer. ToFiltersName(Filters.Dehaze) gives "DehazeEffectAdjustmentLayer". After the change, ClarityLayer is listed as nameof(Filters.ClarityLayer). The helper inserts key Filters.ClarityLayer with value "ClarityLayer", so both calls return the same results as before. The Dehaze pair is not touched, so it still maps to "DehazeEffectAdjustmentLayer" in both directions. ToFilterNamesEnum("RawDevelopment") still finds no value and returns default(Filters).

One consequence of nameof needs a warning. Renaming an enum member with a refactoring tool would now also rename its engine name. With a literal string, the old name survived the rename. Engine names appear in saved documents and presets, so I say in the helper's comment that such a member must first become an explicit pair if the old engine name has to stay. I treat that as a note for future maintainers. It does not change anything now.

The comments need matching fixes. The file header gains a sentence saying same-named filters are listed once by nameof and only differing names appear as pairs. The summary on _data explains the two entry forms. The misleading guidance in ToFiltersName now says every filter that must round-trip needs an entry: a nameof entry when the names match, a pair otherwise. The class summary's remarks about TypeInitializationException and null input stay accurate as written.

The work covers the whole table. I convert every identity line in it, from DevelopAdjustmentLayer at the top through ClarityNewAdjustmentLayer near the end, and leave every pair whose string differs from its key exactly as it is. That includes the HDRadRadiance and HDRBarsToEyesRadiance renames sitting between identity runs. Leaving some identity pairs in the old form would keep the inconsistency the change is meant to remove.

A test should pin down that the new table matches the old one entry for entry. For every key in _data, ToFilterNamesEnum(ToFiltersName(key)) returns the key. Spot checks should give "ClarityLayer", "DevelopAdjustmentLayer" and "DEVELOPAdjustmentLayer" for their members, and "LensVignetteAdjustmentLayer" for Filters.Vignette. ToFilterNamesEnum on an unmapped member name such as "RawDevelopment", and on null, must still return default(Filters).

@@ -4,7 +4,8 @@
  * enum member name as a fallback. Going from name to filter scans the values and takes the first
  * pair that matches. The table is filled once when the type is first used, and the methods shown
  * here only read it, so they need no particular call order. A name that round-trips cleanly must
- * be both present and unique among the values.
+ * be both present and unique among the values. Filters whose engine name is their own member
+ * name are listed once by nameof; only the names that differ are spelled out as pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
             // member name for a defined member, or the digits for a number with no named member.
             // Such fallback text only round-trips if some table entry happens to have that exact
             // value; otherwise the reverse lookup yields default(Filters). When adding a filter,
-            // add its entry here if the engine name differs from the member name.
+            // give it an entry in _data even if the engine name equals the member name, so the
+            // reverse lookup can find it: a nameof entry for a same-named filter, a pair otherwise.
             if (_data.TryGetValue(value, out itemValue))
                 return itemValue;
 
@@ -74,34 +76,50 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Lets the _data initializer list a filter whose engine name is its own member name once,
+        /// as nameof(Filters.X), instead of repeating the name as a key and as a string. Renaming
+        /// such a member renames its engine name too, so turn it into a pair first if the old
+        /// engine name has to stay.
+        /// </summary>
+        private static void Add(this Dictionary<Filters, string> table, string filterName)
+        {
+            // Parse is exact and case-sensitive, so the key is the member written in nameof and the
+            // value is that same text. A duplicate key still throws from Dictionary.Add.
+            table.Add((Filters)Enum.Parse(typeof(Filters), filterName), filterName);
+        }
+        #endregion
+
         #region Data
         /// <summary>
         /// Filter type to engine effect name. Many names differ from the enum member, for example
         /// Vignette maps to "LensVignetteAdjustmentLayer". Values should stay unique so the reverse
-        /// lookup in ToFilterNamesEnum can resolve them.
+        /// lookup in ToFilterNamesEnum can resolve them. An entry written as nameof(Filters.X) maps
+        /// X to its own member name; explicit pairs cover every name that differs.
         /// </summary>
         private static Dictionary<Filters, string> _data = new Dictionary<Filters, string>()
         {
-            { Filters.DevelopAdjustmentLayer, "DevelopAdjustmentLayer"},
-            { Filters.RawDevelopAdjustmentSubLayer, "RawDevelopAdjustmentSubLayer"},
-            { Filters.BlacksWhitesEffect, "BlacksWhitesEffect"},
+            nameof(Filters.DevelopAdjustmentLayer),
+            nameof(Filters.RawDevelopAdjustmentSubLayer),
+            nameof(Filters.BlacksWhitesEffect),
             { Filters.HDRadRadiance, "HDRBasicAdjustmentLayer"},
             { Filters.HDRBarsToEyesRadiance, "HDRBasicFirstAdjustmentLayer"},
-            { Filters.AdjustableGraduatedAdjustmentLayer, "AdjustableGraduatedAdjustmentLayer"},
-            { Filters.ProContrastAdjustmentLayer, "ProContrastAdjustmentLayer"},
-            { Filters.BiColorAdjustmentLayer, "BiColorAdjustmentLayer"},
-            { Filters.BrightnessContrastAdjustmentLayer, "BrightnessContrastAdjustmentLayer"},
-            { Filters.BWConversionEffectAdjustmentLayer, "BWConversionEffectAdjustmentLayer"},
-            { Filters.ChannelMixerAdjustmentLayer, "ChannelMixerAdjustmentLayer"},
-            { Filters.ClarityLayer, "ClarityLayer"},
-            { Filters.ColorBalanceAdjustmentLayer, "ColorBalanceAdjustmentLayer"},
-            { Filters.ColorAdjustmentLayer, "ColorAdjustmentLayer"},
-            { Filters.ContrastColorRangeAdjustmentLayer, "ContrastColorRangeAdjustmentLayer"},
-            { Filters.WhiteBalanceAdjustmentLayer, "WhiteBalanceAdjustmentLayer"},
-            { Filters.CrossProcessingAdjustmentLayer, "CrossProcessingAdjustmentLayer"},
-            { Filters.CurveLayer, "CurveLayer"},
-            { Filters.DetailsAdjustmentLayer, "DetailsAdjustmentLayer" },
-            { Filters.DenoiseLaplacianEffect, "DenoiseLaplacianEffect" },
+            nameof(Filters.AdjustableGraduatedAdjustmentLayer),
+            nameof(Filters.ProContrastAdjustmentLayer),
+            nameof(Filters.BiColorAdjustmentLayer),
+            nameof(Filters.BrightnessContrastAdjustmentLayer),
+            nameof(Filters.BWConversionEffectAdjustmentLayer),
+            nameof(Filters.ChannelMixerAdjustmentLayer),
+            nameof(Filters.ClarityLayer),
+            nameof(Filters.ColorBalanceAdjustmentLayer),
+            nameof(Filters.ColorAdjustmentLayer),
+            nameof(Filters.ContrastColorRangeAdjustmentLayer),
+            nameof(Filters.WhiteBalanceAdjustmentLayer),
+            nameof(Filters.CrossProcessingAdjustmentLayer),
+            nameof(Filters.CurveLayer),
+            nameof(Filters.DetailsAdjustmentLayer),
+            nameof(Filters.DenoiseLaplacianEffect),
             { Filters.DodgeAndBurnAdjustmentLayer, "DodgeBurnAdjustmentLayer" },
             { Filters.Dehaze, "DehazeEffectAdjustmentLayer"},
             { Filters.DenoiseColorAdjustmentLayer, "DenoiseColorEffect"},
@@ -109,65 +127,65 @@
             { Filters.DenoiseDetailsAdjustmentLayer, "DenoiseDetailsEffect"},
             { Filters.DenoiseAdjustmentLayer, "DenoiseEffect"},
             { Filters.DenoiseStructureAdjustmentLayer, "DenoiseStructureEffect"},
-            { Filters.DEVELOPAdjustmentLayer, "DEVELOPAdjustmentLayer"},
+            nameof(Filters.DEVELOPAdjustmentLayer),
             { Filters.BleachBypassAdjustmentLayer, "ComplexBleachAdjustmentLayer"},
-            { Filters.ExposureAdjustmentLayer, "ExposureAdjustmentLayer"},
+            nameof(Filters.ExposureAdjustmentLayer),
             { Filters.HDRDynamicAdjustmentLayer, "DynamicContrastAdjustmentLayer"},
-            { Filters.FogFilterAdjustmentLayer, "FogFilterAdjustmentLayer"},
+            nameof(Filters.FogFilterAdjustmentLayer),
             { Filters.FoliageAdjustmentLayer, "FoliageEnhanceAdjustmentLayer"},
             { Filters.WarmSkylightAdjustmentLayer, "WarmSkylightEffectAdjustmentLayer"},
-            { Filters.GrainNewAdjustmentLayer, "GrainNewAdjustmentLayer"},
-            { Filters.HighKeyAdjustmentLayer, "HighKeyAdjustmentLayer"},
-            { Filters.HDRToneMappingAdjustmentLayer, "HDRToneMappingAdjustmentLayer"},
-            { Filters.HDRToneLayer, "HDRToneLayer" },
-            { Filters.HDRColorAdjustmentLayer, "HDRColorAdjustmentLayer" },
+            nameof(Filters.GrainNewAdjustmentLayer),
+            nameof(Filters.HighKeyAdjustmentLayer),
+            nameof(Filters.HDRToneMappingAdjustmentLayer),
+            nameof(Filters.HDRToneLayer),
+            nameof(Filters.HDRColorAdjustmentLayer),
             { Filters.HDRStructureAdjustmentLayer, "HDRStructureLayer" },
-            { Filters.HDRDetailsAdjustmentLayer, "HDRDetailsAdjustmentLayer" },
-            { Filters.HighlightsShadowsAdjustmentLayer, "HighlightsShadowsAdjustmentLayer"},
-            { Filters.ColorFilterAdjustmentLayer, "ColorFilterAdjustmentLayer"},
+            nameof(Filters.HDRDetailsAdjustmentLayer),
+            nameof(Filters.HighlightsShadowsAdjustmentLayer),
+            nameof(Filters.ColorFilterAdjustmentLayer),
             { Filters.HMSFilterEffectAdjustmentLayer, "HMSFilterEffect"},
-            { Filters.HistogramEqualizationAdjustmentLayer, "HistogramEqualizationAdjustmentLayer"},
+            nameof(Filters.HistogramEqualizationAdjustmentLayer),
             { Filters.BarsToEyesRadianceAdjustmentLayer, "ImageRadianceAdjustmentLayer"},
-            { Filters.DevelopAdjustmentSubLayer, "DevelopAdjustmentSubLayer" },
-            { Filters.ClarityLayerSubLayer, "ClarityLayerSubLayer" },
-            { Filters.BlacksWhitesEffectSubLayer, "BlacksWhitesEffectSubLayer" },
+            nameof(Filters.DevelopAdjustmentSubLayer),
+            nameof(Filters.ClarityLayerSubLayer),
+            nameof(Filters.BlacksWhitesEffectSubLayer),
             { Filters.LensCorrectionSubLayer, "LensCorrectionAdjustmentSubLayer" },
             { Filters.LensCorrectionFilterAdjustmentLayer, "LensCorrectionAdjustmentLayer" },
             { Filters.Vignette, "LensVignetteAdjustmentLayer" },
             { Filters.HDRDetailAdjustmentLayer, "HDRDetailLayer"},
-            { Filters.NoiselessEffectAdjustmentLayer, "NoiselessEffectAdjustmentLayer"},
-            { Filters.OrtonEffectAdjustmentLayer, "OrtonEffectAdjustmentLayer"},
-            { Filters.PhotoFilterAdjustmentLayer, "PhotoFilterAdjustmentLayer"},
+            nameof(Filters.NoiselessEffectAdjustmentLayer),
+            nameof(Filters.OrtonEffectAdjustmentLayer),
+            nameof(Filters.PhotoFilterAdjustmentLayer),
             { Filters.Polarize, "PolarizeAdjustmentLayer"},
-            { Filters.QuickDenoiseAdjustmentLayer, "QuickDenoiseAdjustmentLayer"},
-            { Filters.RemoveColorCastAdjustmentLayer, "RemoveColorCastAdjustmentLayer"},
-            { Filters.VibranceAdjustmentLayer, "VibranceAdjustmentLayer"},
-            { Filters.MicroSharpnessAdjustmentLayer, "MicroSharpnessAdjustmentLayer"},
+            nameof(Filters.QuickDenoiseAdjustmentLayer),
+            nameof(Filters.RemoveColorCastAdjustmentLayer),
+            nameof(Filters.VibranceAdjustmentLayer),
+            nameof(Filters.MicroSharpnessAdjustmentLayer),
             { Filters.SmoothArea, "SmoothAreaEffect"},
-            { Filters.SoftFocusFilterAdjustmentLayer, "SoftFocusFilterAdjustmentLayer"},
-            { Filters.GlowAdjustmentLayer, "GlowAdjustmentLayer" },
-            { Filters.SplitWarmthAdjustmentLayer, "SplitWarmthAdjustmentLayer"},
-            { Filters.ColorToningAdjustmentLayer, "ColorToningAdjustmentLayer" },
-            { Filters.StructureAdjustmentLayer, "StructureAdjustmentLayer"},
-            { Filters.StructureLayer, "StructureLayer" },
+            nameof(Filters.SoftFocusFilterAdjustmentLayer),
+            nameof(Filters.GlowAdjustmentLayer),
+            nameof(Filters.SplitWarmthAdjustmentLayer),
+            nameof(Filters.ColorToningAdjustmentLayer),
+            nameof(Filters.StructureAdjustmentLayer),
+            nameof(Filters.StructureLayer),
             { Filters.StructureLayerColor, "StructureNewAdjustmentLayer"},
-            { Filters.TextureOverlayAdjustmentLayer, "TextureOverlayAdjustmentLayer"},
-            { Filters.ToneLayer, "ToneLayer"},
-            { Filters.TopAndBottomLightingAdjustmentLayer, "TopAndBottomLightingAdjustmentLayer"},
+            nameof(Filters.TextureOverlayAdjustmentLayer),
+            nameof(Filters.ToneLayer),
+            nameof(Filters.TopAndBottomLightingAdjustmentLayer),
             { Filters.DodgeAndBurnOverlayAdjustmentLayer,"DodgeBurnOverlayLayer" },
             { Filters.DodgeAndBurnBlackAdjustmentLayer, "DodgeBurnBlackLayer" },
             { Filters.DodgeAndBurnWhiteAdjustmentLayer, "DodgeBurnWhiteLayer" },
-            { Filters.RawDevelopmentDodgeAndBurn, "RawDevelopmentDodgeAndBurn" },
-            { Filters.RawDevelopmentBlackImage, "RawDevelopmentBlackImage" },
-            { Filters.RawDevelopmentWhiteImage, "RawDevelopmentWhiteImage" },
+            nameof(Filters.RawDevelopmentDodgeAndBurn),
+            nameof(Filters.RawDevelopmentBlackImage),
+            nameof(Filters.RawDevelopmentWhiteImage),
             { Filters.Exposure, "ExposureEffectAdjustmentLayer" },
-            { Filters.VignetteAdjustmentLayer, "VignetteAdjustmentLayer"},
-            { Filters.ContrastAdjustmentLayer, "ContrastAdjustmentLayer" },
-            { Filters.ClarityAdjustmentLayer, "ClarityAdjustmentLayer" },
+            nameof(Filters.VignetteAdjustmentLayer),
+            nameof(Filters.ContrastAdjustmentLayer),
+            nameof(Filters.ClarityAdjustmentLayer),
             { Filters.DynBrightnessHDRAdjustmentLayer, "DynBrightnessEffectHDRAdjustmentLayer" },
             { Filters.HighlightsHDRAdjustmentLayer, "HighlightsEffectHDRAdjustmentLayer" },
             { Filters.BlackWhiteAdjustmentLayer, "BlackWhiteEffectAdjustmentLayer" },
-            { Filters.ClarityNewAdjustmentLayer, "ClarityNewAdjustmentLayer"},
+            nameof(Filters.ClarityNewAdjustmentLayer),
             { Filters.MIPLLUTMappingAdjustmentLayer, "LUTMappingEffect"},
             { Filters.BrillianceWarmthAdjustmentLayer, "BrillianceWarmthEffect"},
             { Filters.MIPLHueShiftEffectAdjustmentLayer, "HueShiftEffect"},
